Pasting elements does not respect the block's standard consistently. After a copy or cut, every element block offers paste, even one that follows the other standard, and switching a block between standards can leave paste wrongly on or off. An empty block also accepts an element of the wrong standard without complaint, which puts a foreign element into the subsystem. Paste should be offered only where the copied element fits, and an empty block should refuse a mismatch with the same warning an occupied one gives. Cutting an empty block should do nothing, and a plain delete should never touch the clipboard.

The rule about which element may go into which block exists today, but only in fragments. The Iso setter has one version, the Iec setter has its mirror image, the handler for SSEPasteEnabled has none at all, and the check at paste time covers only a block that already holds an element. Each fragment looks sensible alone, and together they disagree.

The broadcast handler is the most visible gap. It assigns the payload straight to PasteEnabled, and both cut and copy send true. Take a block with iso true and iec false, and copy an element out of an IEC block. MainViewModel.ClipboardStandard becomes IEC62061, the broadcast carries true, and the ISO block's PasteEnabled becomes true. The Iso setter would have computed false for exactly that clipboard. Whatever the setter works out is overwritten by the next copy.

The setters have a subtler flaw. Each applies its own standard's rule whenever its flag changes, including when the flag is turned off. Suppose the clipboard holds an ISO element and a block has both flags set for a moment while it moves to ISO. When Iec then goes from true to false, the Iec setter evaluates the tag check and not ISO13849_1, so PasteEnabled becomes false on what is now an ISO block. The same switch with an IEC element on the clipboard leaves paste enabled. Both answers are the wrong way round.

The third gap is at the paste itself. The mismatch condition starts with this.element != null, so an empty block skips it. An IEC element pasted into an empty ISO block passes without a warning. PasteEnabled cannot be relied on to prevent that, because the main view model runs ssevm.PasteCommand.Execute(null) directly, and nothing in the paste check looks at PasteEnabled. The refusal has to sit in the paste path as well.

So I want one statement of the rule, asked from every place. FitsBlock takes two facts about the incoming element, whether it is from ISO and whether it is from IEC, and compares them with the flags. An ISO block refuses what comes from IEC, an IEC block refuses what comes from ISO, and a block with neither flag accepts anything. If both flags are set, iso is tested first, so the answer no longer depends on which setter ran last.

I pass two booleans instead of one because the setters today refuse only the opposite standard. They do not demand a positive match. If ClipboardStandard ever holds something that is neither IEC62061 nor ISO13849_1, the present rule lets it through, and I keep that leniency. A single "is ISO" flag would silently turn such a value into IEC.

For the broadcast I combine the payload with the standard check and do not ignore the payload. False must still mean off, since that is presumably how a subsystem copy switches element pasting off. True now means an element is available, and the block adds its own opinion. With the first example, FitsBlock receives false and true, the iso branch returns false, and PasteEnabled stays false. An IEC block hearing the same message gets true.

This depends on the clipboard standard being written before the message goes out. In the cut and copy code here it is, and I keep that order and state the reason beside it. If another sender of SSEPasteEnabled sets the standard only afterwards, its blocks would judge a stale value; that is probably not the case, but it still has to be checked.

For the setters, both call RefreshPasteEnabled, which needs the clipboard tag and the fitting standard. In the switching example, Iec going to false on a block with iso true and an ISO element on the clipboard now reaches FitsBlock with true and false; the iso branch returns true and paste is offered. With an IEC element it returns false. While both flags are off, a block accepts either standard, which matches the initial value computed from the tag alone before any flag is assigned.

At paste time I keep the comparison with the existing element when there is one. That is the check an occupied block makes today, and replacing it with the flags could alter the outcome if an element's IsoStandard and the block's flags ever disagree. Only when this.element is null does AcceptsElement fall back to the flags. An IEC element headed for an empty ISO block then ends in the existing Element_Paste_StdMismatch warning and returns. An ISO element still goes through.

The source side deserves the same treatment, because cut and copy each contain the same five statements that fill the clipboard and broadcast. The ordering requirement now matters to every block, so having it twice is an invitation to break it once. PutElementOnClipboard holds the sequence and reports whether there was anything to store. Copy calls it and is done, while cut calls it and then deletes.

That also lets me drop cutSubsytemFlag. Today the cut command sets it and DeleteSSElement reads it, and only the delete command clears it. DeleteSSElement is public, so a direct call on a block after a cut would still see true and overwrite the clipboard. With cut as its own method, deletion is only deletion. Cutting an empty block also changes: the present code reads this.element.IsoStandard with no check and fails, whereas now the helper returns false and the cut stops before the parent is asked to delete anything. A cut on a block without a parent still fills the clipboard and removes nothing, as it does now.

I consider disabling the paste command itself through a can-execute condition, but that would not cover a direct Execute call, and it would swallow the warning that tells the user why nothing happened. I also leave the public surface alone: PasteCommand, CutCommand, DeleteSSElement and PasteEnabled keep their names and signatures, so callers compile as before. The tag becomes a constant because it is now used by the field, the refresh and the clipboard helper, and its value stays "SSE".

Tests should pin the table of flags against clipboard standards, once through the setters and once through a broadcast, including a false payload on a fitting block. The order of switching matters, so both Iec off after Iso on and Iso off after Iec on belong there. For pasting, the cases are an empty block with each standard, a block with neither flag, and an occupied block with a mismatch. Finally, cutting an empty block should leave the clipboard tag and standard as they were, and calling DeleteSSElement after a cut should leave them alone too.

@@ -5,8 +5,9 @@
  * UpdateSSElementBlock message, which this block subscribes to before opening it. UpdateSSEDetails
  * then either adds the copy to the subsystem or replaces the existing element, and
  * UpdateBlockDetails reformats the displayed strings. Clipboard state lives in static
- * MainViewModel fields that every block reads, and UnregisterMessages removes the Notifier
- * subscriptions this block made.
+ * MainViewModel fields that every block reads. Cut and copy fill it through one method, and each
+ * block weighs it against its own iso and iec flags before it offers or accepts a paste.
+ * UnregisterMessages removes the Notifier subscriptions this block made.
  */
 namespace EVRIVIK.Project.ViewModel
 {
@@ -57,20 +58,20 @@
         private string lambdad = EVRIVIK.Utilities.Localization.default_string;
         private int channel = 0;
         private bool isEmpty = false;
-        /// <summary>
-        /// Set by CutCommand and cleared by DeleteCommand just before DeleteSSElement runs, which
-        /// reads it to decide whether the element goes to the clipboard first.
-        /// </summary>
-        private bool cutSubsytemFlag = false;
         private RelayCommand cutCommand;
         private RelayCommand copyCommand;
         private RelayCommand pasteCommand;
         private RelayCommand deleteCommand;
         /// <summary>
         /// Read once at construction from the shared clipboard tag, so a block created after a copy
-        /// or cut already allows pasting.
-        /// </summary>
-        private bool pasteEnabled = MainViewModel.clipboardObj.Equals("SSE");
+        /// or cut already allows pasting. The iso and iec flags are still false at that point, so
+        /// the standard starts to count when Iso or Iec is set.
+        /// </summary>
+        private bool pasteEnabled = MainViewModel.clipboardObj.Equals(ElementClipboardTag);
+        /// <summary>
+        /// Value of the shared clipboard tag while the clipboard holds an element.
+        /// </summary>
+        private const string ElementClipboardTag = "SSE";
         private SSBlockViewModel parentVM;
 
         /// <summary>
@@ -86,7 +87,9 @@
             };
             a2 = (o) =>
             {
-                PasteEnabled = (bool)o;
+                // The broadcast reaches the blocks of both standards, so true only says that an
+                // element is available; whether it fits is decided by this block.
+                PasteEnabled = (bool)o && this.ClipboardStandardFits();
             };
             // The delegates are kept in a1 and a2 because UnregisterMessages needs these same
             // instances to remove the subscriptions.
@@ -194,9 +197,8 @@
                 {
                     this.iso = value;
                     this.OnPropertyChanged("Iso");
-                    // Pasting into an ISO block is allowed only when the clipboard holds an
-                    // element that was not taken from an IEC 62061 block.
-                    this.PasteEnabled = MainViewModel.clipboardObj.Equals("SSE") && !(MainViewModel.ClipboardStandard == EVRIVIK.Utilities.Standard.IEC62061);
+                    // The paste rule depends on this flag, whether it was turned on or off.
+                    this.RefreshPasteEnabled();
                 }
             }
         }
@@ -214,9 +216,8 @@
                 {
                     this.iec = value;
                     OnPropertyChanged("Iec");
-                    // Mirrors the Iso rule for the other standard; if both flags are set,
-                    // whichever setter ran last decides PasteEnabled.
-                    this.PasteEnabled = MainViewModel.clipboardObj.Equals("SSE") && !(MainViewModel.ClipboardStandard == EVRIVIK.Utilities.Standard.ISO13849_1);
+                    // Same rule as in the Iso setter, so the order of the two does not matter.
+                    this.RefreshPasteEnabled();
                 }
             }
         }
@@ -355,7 +356,7 @@
 
         /// <summary>
         /// Changed by the Iso and Iec setters and by SSEPasteEnabled broadcasts from any block that
-        /// copies or cuts.
+        /// copies or cuts. It is true only while the clipboard standard fits this block.
         /// </summary>
         public bool PasteEnabled
         {
@@ -441,9 +442,7 @@
             {
                 if (this.cutCommand == null)
                 {
-                    // The flag has to be set before DeleteSSElement runs, because that method
-                    // reads it to put the element on the clipboard before removal.
-                    this.cutCommand = new RelayCommand(param => { cutSubsytemFlag = true; this.DeleteSSElement(); });
+                    this.cutCommand = new RelayCommand(param => this.CutSSElement());
                 }
 
                 return this.cutCommand;
@@ -481,9 +480,7 @@
             {
                 if (this.deleteCommand == null)
                 {
-                    // Clearing the flag keeps a plain delete from overwriting the clipboard after
-                    // an earlier cut.
-                    this.deleteCommand = new RelayCommand(param => { cutSubsytemFlag = false; this.DeleteSSElement(); });
+                    this.deleteCommand = new RelayCommand(param => this.DeleteSSElement());
                 }
 
                 return this.deleteCommand;
@@ -654,41 +651,113 @@
         }
 
         /// <summary>
-        /// Deletes the SSE.
+        /// Deletes the SSE. The clipboard is left alone; CutSSElement fills it beforehand.
         /// </summary>
         public void DeleteSSElement()
         {
-            if (this.cutSubsytemFlag)
-            {
-                // A cut stores the element and its standard in the shared clipboard, turns off
-                // subsystem pasting and turns on element pasting before the element is removed.
-                ProjectTreeViewModel.SerializeObjectstoClipboard<EVRIVIK.Model.Element>(element);
-                MainViewModel.clipboardObj = "SSE";
-                MainViewModel.ClipboardStandard = this.element.IsoStandard ? EVRIVIK.Utilities.Standard.ISO13849_1 : EVRIVIK.Utilities.Standard.IEC62061;
-                Notifier.Instance.NotifyChange(EVRIVIKMessages.SSPasteEnabled, false);
-                Notifier.Instance.NotifyChange(EVRIVIKMessages.SSEPasteEnabled, true);
-            }
-
             if (this.parentVM != null)
             {
                 // Removal goes through the parent, which gets the element and channel; without a
-                // parent nothing is removed, although a cut has already filled the clipboard.
+                // parent nothing is removed.
                 this.parentVM.DeleteElement(this.CurrentElement, this.channel);
             }
         }
 
+        /// <summary>
+        /// Puts the SSE on the clipboard and then deletes it.
+        /// </summary>
+        private void CutSSElement()
+        {
+            // An empty block has nothing to cut, so neither the clipboard nor the parent is
+            // touched.
+            if (!this.PutElementOnClipboard())
+            {
+                return;
+            }
+
+            this.DeleteSSElement();
+        }
+
+        /// <summary>
+        /// Puts the SSE on the clipboard and keeps it; an empty block copies nothing.
+        /// </summary>
         private void CopySSElement()
         {
-            // Does the clipboard work of a cut but keeps the element; an empty block copies
-            // nothing.
+            this.PutElementOnClipboard();
+        }
+
+        /// <summary>
+        /// Stores the element and its standard in the shared clipboard, turns off subsystem
+        /// pasting and announces the element to all element blocks.
+        /// </summary>
+        /// <returns>False when the block is empty and the clipboard was left as it was.</returns>
+        private bool PutElementOnClipboard()
+        {
+            if (this.element == null)
+            {
+                return false;
+            }
+
+            ProjectTreeViewModel.SerializeObjectstoClipboard<EVRIVIK.Model.Element>(this.element);
+            MainViewModel.clipboardObj = ElementClipboardTag;
+            MainViewModel.ClipboardStandard = this.element.IsoStandard ? EVRIVIK.Utilities.Standard.ISO13849_1 : EVRIVIK.Utilities.Standard.IEC62061;
+
+            // The standard has to be stored before the broadcast, because every block that
+            // receives SSEPasteEnabled compares it with its own flags.
+            Notifier.Instance.NotifyChange(EVRIVIKMessages.SSPasteEnabled, false);
+            Notifier.Instance.NotifyChange(EVRIVIKMessages.SSEPasteEnabled, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets PasteEnabled from the present clipboard state and this block's flags.
+        /// </summary>
+        private void RefreshPasteEnabled()
+        {
+            this.PasteEnabled = MainViewModel.clipboardObj.Equals(ElementClipboardTag) && this.ClipboardStandardFits();
+        }
+
+        /// <summary>
+        /// Tells whether the standard recorded with the clipboard fits this block.
+        /// </summary>
+        private bool ClipboardStandardFits()
+        {
+            bool fromIso = MainViewModel.ClipboardStandard == EVRIVIK.Utilities.Standard.ISO13849_1;
+            bool fromIec = MainViewModel.ClipboardStandard == EVRIVIK.Utilities.Standard.IEC62061;
+            return this.FitsBlock(fromIso, fromIec);
+        }
+
+        /// <summary>
+        /// Tells whether an element may be pasted here. A filled block goes by the element it
+        /// holds, an empty one by its flags.
+        /// </summary>
+        private bool AcceptsElement(Element candidate)
+        {
             if (this.element != null)
             {
-                ProjectTreeViewModel.SerializeObjectstoClipboard<EVRIVIK.Model.Element>(element);
-                MainViewModel.clipboardObj = "SSE";
-                MainViewModel.ClipboardStandard = this.element.IsoStandard ? EVRIVIK.Utilities.Standard.ISO13849_1 : EVRIVIK.Utilities.Standard.IEC62061;
-                Notifier.Instance.NotifyChange(EVRIVIKMessages.SSPasteEnabled, false);
-                Notifier.Instance.NotifyChange(EVRIVIKMessages.SSEPasteEnabled, true);
-            }
+                return candidate.IsoStandard == this.element.IsoStandard;
+            }
+
+            return this.FitsBlock(candidate.IsoStandard, !candidate.IsoStandard);
+        }
+
+        /// <summary>
+        /// The paste rule: a block refuses only what comes from the opposite standard. Iso is
+        /// tested first, and a block with neither flag set accepts both standards.
+        /// </summary>
+        private bool FitsBlock(bool fromIso, bool fromIec)
+        {
+            if (this.iso)
+            {
+                return !fromIec;
+            }
+
+            if (this.iec)
+            {
+                return !fromIso;
+            }
+
+            return true;
         }
 
         private void PasteSSElement()
@@ -702,9 +771,9 @@
                 return;
             }
 
-            // Rejects an element whose standard differs from the current one. An empty block has
-            // no element to compare against, so the check applies only when one is present.
-            if (this.element != null && ssElement.IsoStandard.Equals(!this.element.IsoStandard))
+            // Rejects an element of the other standard, also when the block is empty. PasteEnabled
+            // alone is not enough, because the command can be executed while it is false.
+            if (!this.AcceptsElement(ssElement))
             {
                 MessageBox.Show(EVRIVIK.Utilities.Localization.Element_Paste_StdMismatch, EVRIVIK.Utilities.Localization.ERR_Type_Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
